CreateClippedLines chops a polyline into a separate two-point figure for every visible pair of points, and some pieces run backwards because ClipSegmentCS can hand an accepted segment back with its ends exchanged. Stroked with dashes or a thick pen, such a line restarts its pattern and loses its joins at every data point. Each continuous visible stretch should be one open figure that follows the order of the points. A NaN coordinate should leave a gap instead of reaching the geometry. Both ClipSegmentCS overloads should return accepted segments in the direction they were given.

CreateClippedLines walks the points pairwise, clips each pair through ClipSegmentCS and, whenever something is left, builds a fresh PathFigure with a start point and a single LineSegment. Nothing links one pair to the next, so a curve with a hundred visible points becomes ninety-nine figures. The geometry covers the right places, but it no longer describes a line, only a pile of strokes.

That matters as soon as the pen is anything but thin and solid. WPF starts the dash pattern afresh for each figure, so with closely spaced points a dashed line can look almost solid. Line joins exist only between segments of one figure, so a thick line shows notches at its corners, because each figure ends in its own caps. Neither can be repaired by whoever strokes the result; the connection is already lost here.

Joining alone is not enough, because the pieces do not always point the same way. When the first end is inside and the second is outside, the clipper exchanges them so that it only ever has to move p1, and the comment at that spot says that an accepted result may come back in reverse order. A run that leaves the rectangle would therefore hand me its exit point as the start. Appending the other end would draw back towards a vertex already visited.

Take a rectangle from (0,0) to (10,10) and the points (2,5), (6,5), (14,5). Today the first pair gives a figure from (2,5) to (6,5), and the second gives one from (10,5) to (6,5), running backwards. What I want is one figure that starts at (2,5) with segments to (6,5) and (10,5).

So the first step is to make the clippers keep the direction. I let each remember whether it has exchanged the ends, flip that note on every exchange, and put the ends back when the segment is accepted. The arithmetic stays as it is, so the coordinates are the same and only their order differs. Flipping the note rather than just setting it keeps it correct however many exchanges a loop performs.

I could instead leave the clippers alone and have CreateClippedLines guess the direction, for instance by checking which returned end equals the previous point. That fails when both ends were moved, since neither matches an input. It would also leave a trap for every other caller of the clipper. The order is lost at the exchange, so that is where it should be recorded.

The overload with ref arguments does the same exchange on its local copies and then writes them out, so it has the same habit. Given (5,5) and (15,5) with that rectangle, it currently leaves x1 at 10 and x2 at 5; afterwards x1 stays 5 and x2 becomes 10. I treat both overloads alike, because two methods of one name that disagree about direction would be worse than the present state. Folding one into the other is tempting, but it is a separate cleanup and would make this change harder to check.

With direction settled, the joining rule needs care. A run continues when the previous pair produced a piece and the point shared by both pairs is itself visible. In that case the clipper has no reason to move that point, so the earlier piece ends exactly where the next one begins. If the shared point lies outside, the line has left the rectangle between the two pieces, and a new figure is due.

Comparing the end of one piece with the start of the next looks simpler, but it says something slightly different. For (5,5), (15,5), (5,5) the line leaves at (10,5) and comes back at (10,5). Equality would fuse the two into a figure with a turn at the border, although the real turn is out of sight. Asking CScode about the shared point gives two figures, which is what the picture means, and it involves no comparison of computed coordinates.

A plain excursion behaves as expected. For (5,5), (15,5), (5,7) the pieces are (5,5) to (10,5) and (10,6) to (5,7). There are two figures today and two afterwards; the only difference is that the first no longer runs from (10,5) back to (5,5). No line is drawn along the border from (10,5) to (10,6), which a careless join would introduce.

NaN becomes more important once pieces are joined. All ordered comparisons with NaN are false, so CScode probably treats such a point as inside, and the pair is accepted with the NaN still in it. Today that spoils only the two figures touching the point. In a joined run it would sit in the middle of a long figure and could take the whole run with it. I therefore drop any piece with a NaN in either end and close the run there. With (1,1), (2,2), (NaN,3), (4,4), (5,5) the present code gives four figures, two of them carrying the NaN; the new code gives two, from (1,1) to (2,2) and from (4,4) to (5,5).

I test the clipped ends rather than the input points. A NaN can also arise inside the clipping when an infinite coordinate meets a zero slope, and looking at the result catches both sources with one check. I keep that check in CreateClippedLines and do not make the clippers reject such segments, because that would alter their verdict for other callers, which nobody needs for this purpose.

For callers, the return type stays an array of PathFigure, the figures stay open and unfilled, and every segment is still a LineSegment, so code that puts the figures into a geometry probably needs no attention. What does change is the count, and the number of segments per figure. Anyone who assumes one figure per pair, or reads only the first segment, would have to adapt; that still has to be checked across the program. Fewer than two points still yield an empty array, since the loop never runs. Two equal visible points still yield a figure of zero length.

Tests should pin the joined run above with its exact start and segment points, the excursion with its two figures, the out-and-back case that must not fuse, and the NaN gap. For the clippers, I would check both overloads with the first end inside and the second outside, the mirrored input, and a segment crossing the whole rectangle, such as (-5,5) to (15,5), which must come back as (0,5) to (10,5). That last input is accepted only after both ends have been moved, so it goes through the exchange as well.

@@ -35,35 +35,67 @@
 		}
 
 		/// <summary>
-		/// Each pair is clipped separately, giving one open two-point figure per visible piece.
+		/// Gives one open figure per continuous visible run, following the order of the points.
+		/// A run ends where the line leaves the rectangle or meets a NaN coordinate; nothing is
+		/// drawn to or from a point with such a coordinate.
 		/// Fewer than two points give an empty array.
 		/// </summary>
 		public static PathFigure[] CreateClippedLines(Point[] pts, Rect r)
 		{
 			List<PathFigure> pfc = new List<PathFigure>();
+			// figure of the current run, null when the previous pair left nothing to draw
+			PathFigure pf = null;
 			int len = pts.Length;
 			for (int i = 1; i < len; i++)
 			{
 				Point[] cpts = ClipSegmentCS(r, new Point[] { pts[i - 1], pts[i] });
-				if (cpts != null)
-				{
-					PathFigure pf = new PathFigure
-					{
-						StartPoint = cpts[0],
-						IsClosed = false,
-						IsFilled = false,
-						Segments = new PathSegmentCollection()
-					};
-					LineSegment ls = new LineSegment { Point = cpts[1] };
-					pf.Segments.Add(ls);
+				if (cpts == null || HasNaN(cpts[0]) || HasNaN(cpts[1]))
+				{
+					// the next visible piece has to start a new run
+					pf = null;
+					continue;
+				}
+				// The run goes on only through a shared point that is itself visible (code 0).
+				// Otherwise the line was outside between the two pieces, even if both touch the
+				// edge at the same place.
+				if (pf == null || CScode(r, pts[i - 1]) != 0)
+				{
+					pf = CreateOpenFigure(cpts[0]);
 					pfc.Add(pf);
 				}
+				LineSegment ls = new LineSegment { Point = cpts[1] };
+				pf.Segments.Add(ls);
 			}
 			return pfc.ToArray();
 		}
 
+		/// <summary>
+		/// Unfilled open figure without segments.
+		/// </summary>
+		private static PathFigure CreateOpenFigure(Point start)
+		{
+			return new PathFigure
+			{
+				StartPoint = start,
+				IsClosed = false,
+				IsFilled = false,
+				Segments = new PathSegmentCollection()
+			};
+		}
+
+		private static bool HasNaN(Point pt)
+		{
+			return double.IsNaN(pt.X) || double.IsNaN(pt.Y);
+		}
+
+		/// <summary>
+		/// Returns the visible part of the segment in the direction it was given, or null when
+		/// nothing is visible.
+		/// </summary>
 		public static Point[] ClipSegmentCS(Rect rect, Point[] pts)
 		{
+			// true while p1 and p2 are exchanged relative to the input
+			bool swapped = false;
 			double x1, y1, x2, y2;
 			double a = 0, b = 0, t;
 			bool accept = false;
@@ -111,8 +143,9 @@
 				{
 					// swap points and codes
 					int swap = code1;
-					// p1 is now the outside point, so an accepted result may come back in reverse
-					// order.
+					// p1 becomes the outside point; the flag lets an accepted result go back in
+					// the original order.
+					swapped = !swapped;
 					code1 = code2;
 					code2 = swap;
 					t = p1.X; p1.X = p2.X; p2.X = t;
@@ -143,7 +176,11 @@
 				code1 = CScode(rect, p1);
 			}
 			if (accept)
+			{
+				if (swapped)
+					return new Point[] { p2, p1 };
 				return new Point[] { p1, p2 };
+			}
 			return null;
 		}
 
@@ -179,6 +216,8 @@
 		{
 			double a = 0, b = 0, t;
 			bool accept = false;
+			// true while the local ends are exchanged relative to the arguments
+			bool swapped = false;
 			double _x1 = x1, _y1 = y1, _x2 = x2, _y2 = y2;
 			int code1 = CScode(rect, _x1, _y1);
 			int code2 = CScode(rect, _x2, _y2);
@@ -223,6 +262,7 @@
 					code2 = swap;
 					t = _x1; _x1 = _x2; _x2 = t;
 					t = _y1; _y1 = _y2; _y2 = t;
+					swapped = !swapped;
 				}
 				// Now perform any necessary clippings
 				if ((code1 & 1) > 0)
@@ -247,7 +287,15 @@
 			}
 			if (accept)
 			{
-				x1 = _x1; y1 = _y1; x2 = _x2; y2 = _y2;
+				// an accepted segment keeps the direction it was given in
+				if (swapped)
+				{
+					x1 = _x2; y1 = _y2; x2 = _x1; y2 = _y1;
+				}
+				else
+				{
+					x1 = _x1; y1 = _y1; x2 = _x2; y2 = _y2;
+				}
 				return true;
 			}
 			return false;
